The camera blend that frames the ball and a goal post aims at the spot where the ball stood when the targets were set. If the ball is still moving, the camera arrives looking at a place the ball has left. Please add an opt-in setting, off by default, that keeps the framing on the moving ball until the blend ends. Bounces and spin must not shake the view, and an adjustable limit, 30 units by default, should cap how far the framing travels. Neither setting needs to be saved. Blends without it must behave as today.

The gap is in which ball position the framing uses. `DefaultPos` measures `dist` from `firstTargetStartPos`, places the camera above that same point, and takes its first look direction toward it. The comment on `SetTargets` says why: the ball's pose is copied there, so everything is worked out from where the ball stood at that moment. The blend then interpolates toward `cameraEndPosition` and `cameraEndRotation`, and nothing in the interpolation step looks at the ball again.

That is fine for a dead ball and poor for a live one. The comment in the blend step puts it at 50 calls with a fixed step of 0.02 and `lerpSpeed` at 1. A struck ball covers a good part of the pitch in that time, so the camera can finish with a margin neatly drawn around empty grass.

A concrete case helps. Suppose the ball is at (0,0,0) when targets are set, the post is at (0,0,20), and both areas are set to 3. Today `dist` is 20 plus 6, so 26, and `cameraStartPos` sits directly above the origin. If the ball is at (9,1.5,8) halfway through the blend, those numbers do not change, and the camera still heads for a pose built around the origin.

With following switched on, the framed point becomes (9,0,8). Its distance to the post is the length of (9,0,12), which is 15, so `dist` becomes 21 and the camera is placed above (9,0,8). The required span shrinks because the ball has come closer to the post, so the height is derived again from the current situation, still clamped between `minHeight` and `maxHeight`.

The cheap alternative is to add the ball's displacement to `cameraEndPosition` and leave the rest alone. I reject it because the second target does not move with the ball. In the example a plain shift would keep the span at 26 when 21 is needed, and for a ball running away from the post it would keep a span that is too small. The height and tilt both depend on `dist`, so the whole end pose has to be worked out again.

So I reuse `DefaultPos` for that rather than writing a second calculation beside it. It needs the camera at the end field of view when it starts, and it leaves the camera at the start pose and start field of view when it finishes, which I state in its summary. `RefreshEndPose` therefore only sets `endFov` and calls it. The interpolation lines that follow in the same step overwrite position, rotation and field of view, so the temporary pose should never be rendered.

I do not overwrite `firstTargetStartPos` with the live position. The saved point is still needed as the reference for height and for the travel limit, and overwriting it would make the limit meaningless, because each step would measure from the previous one. `GetFirstTargetFramePos` derives the point on demand instead. With following off it returns `firstTargetStartPos` untouched, which gives `DefaultPos` exactly the value it uses now.

Height needs a decision. The camera is placed at the ball position plus `Vector3.up * heightCamera`, so feeding in the live height would make the camera bob with every bounce. I zero the vertical part of the displacement, which keeps the height recorded in `SetTargets`. In the example that is why the framed point has y equal to 0 and not 1.5. The cost is that a very high ball may leave the frame, but the request is about where the ball goes over the ground, and a steady view matters more here.

Spin needs one too. The camera rotation is built from `firstTargetStartRotation`, and I keep it that way, so a rolling ball does not roll the camera. The area points are different: they come from the target's current transform. If the ball at (9,1.5,8) has rolled a quarter turn about its right axis, its forward points straight down, and the first area point lands at (9,-1.5,8). Recomputed on every step, those points would swing around the ball and probably disturb the frustum fit. When following, I build them from the saved rotation around the framed point, which gives (9,0,11) for an unrotated start.

To do that without copying the four lines of arithmetic, I let `AreaToWolrdPoint` take a centre and two directions, and have the version that takes a `Transform` forward to it. The second target still uses the `Transform` version, and so does the ball when following is off. Those calls produce the same four points in the same order as before.

The travel limit covers a ball that is hoofed away or put back at the centre spot in the middle of a blend. Without it the end pose would chase the ball anywhere. `Vector3.ClampMagnitude` keeps the direction and caps the length, so with the default of 30 a ball that ends up at (30,0,40) from an origin start, 50 units away, is framed at (18,0,24). A negative limit would make that call reverse the direction, so I floor it at 0, which simply holds the framing at the starting point.

Following happens beside the three interpolation lines and lasts only as long as they run. Early in the blend a change in the end pose barely shows, because `lerpAmount` is small; near the end it shows almost in full, which is what I want, since that is when the ball must be in frame. One consequence is that both targets must stay alive for the whole blend when the option is on, because they are now read on each step.

Compatibility is mostly a matter of the default. The existing field test sets the camera and height limits, passes targets and checks that points around the ball are in view; it never touches the new fields, so it runs the path it runs today. I leave both fields out of the saved settings and say so in their summary, because extending stored camera data is a separate decision and the request does not need it.

Tests should pin four things. With the option off, moving the ball after activation must leave the final pose unchanged. With it on and a still ball, the final pose should match the one reached with it off. With it on and the ball moved over the ground, the points around its new position should be in view at the end, given height limits that allow it. Finally, bouncing or spinning the ball in place must not alter the final pose, and a ball beyond the limit should give the same pose as one exactly at it in the same direction.

@@ -29,6 +29,21 @@
 
         public float fov = 60;
 
+        /// <summary>
+        /// When true, the end pose is recomputed on every step of the blend from where the ball is
+        /// at that moment, so a ball that keeps moving is still framed when the camera arrives.
+        /// When false, the end pose is computed once, at activation, from the pose saved in
+        /// SetTargets. It is not part of the "param" dictionary.
+        /// </summary>
+        public bool followFirstTarget = false;
+
+        /// <summary>
+        /// How far over the ground, in world units, the framed point may move away from where the
+        /// ball stood in SetTargets. Beyond it the framing stays at the limit, toward the ball.
+        /// Used only with followFirstTarget, and not part of the "param" dictionary either.
+        /// </summary>
+        public float followMaxDistance = 30.0f;
+
         public Vector3 forwardFromObject = Vector3.zero;
 
         public bool targetInFrustum = true;
@@ -124,7 +139,9 @@
         /// <summary>
         /// Expects a GameplayCameraManagerParam: the ball is the first target and the south goal
         /// post the second. The ball's pose is copied here, so DefaultPos works from where the ball
-        /// stood when targets were set; SetActiveBehavior calls this before OnActivated.
+        /// stood when targets were set. With followFirstTarget the copy still gives the height and
+        /// the heading, and is the point followMaxDistance is measured from. SetActiveBehavior
+        /// calls this before OnActivated.
         /// </summary>
         public override void SetTargets(object iTarList)
         {
@@ -139,13 +156,16 @@
         }
 
         /// <summary>
-        /// Must run after SetTargets and while cameraUsed.fieldOfView is at fov, as OnActivatedImpl
-        /// arranges.
+        /// Must run after SetTargets and while cameraUsed.fieldOfView is at the end field of view,
+        /// as OnActivatedImpl and RefreshEndPose arrange. It leaves the camera at the start pose
+        /// and start field of view, so it can run again in the middle of a blend.
         /// </summary>
         void DefaultPos()
         {
+            Vector3 firstTargetPos = GetFirstTargetFramePos();
+
             // 1 - Calculate the distance to take everithing inside the frustum, using the size of area points.
-            float dist = (firstTargetStartPos - targetSecond.position).magnitude + (firstTargetArea + secondTargetArea);
+            float dist = (firstTargetPos - targetSecond.position).magnitude + (firstTargetArea + secondTargetArea);
 
             // 2- Use this distance to calculate the height that the camera should take on the y axis.
             float heightCamera = Mathf.Clamp(CameraUtility.GetCameraFar(dist, cameraUsed.fieldOfView), minHeight, maxHeight);
@@ -158,9 +178,9 @@
             float cameraRatio = Mathf.Clamp(initRotation * dist / frustumHeight - initRotation, 0, 55);
 
             // 4 - Set a new position for the target Camera
-            cameraStartPos = firstTargetStartPos + Vector3.up * heightCamera;
+            cameraStartPos = firstTargetPos + Vector3.up * heightCamera;
             cameraUsed.transform.localPosition = cameraStartPos;
-            cameraStartFw = (firstTargetStartPos - cameraStartPos).normalized;
+            cameraStartFw = (firstTargetPos - cameraStartPos).normalized;
 
             // 5 - Set a rotation to getting the points inside the frustum
             cameraUsed.transform.rotation = firstTargetStartRotation * Quaternion.Euler(initRotation - cameraRatio, 0, 0);
@@ -169,8 +189,21 @@
             cameraStartFw = cameraUsed.transform.forward;
 
             // 6 - We need to calculate the area point of the two objectives, this way we can calculate the frustum frame.
-            AreaToWolrdPoint(ref firstTargetAreaPoint, targetFirst, firstTargetArea);
-            // Uses each target's current transform, not the ball pose saved in SetTargets.
+            if (followFirstTarget)
+            {
+                // A rolling ball turns its own axes, so the area keeps the heading saved in
+                // SetTargets and only its center moves.
+                AreaToWolrdPoint(ref firstTargetAreaPoint, firstTargetPos,
+                    firstTargetStartRotation * Vector3.forward,
+                    firstTargetStartRotation * Vector3.right,
+                    firstTargetArea);
+            }
+            else
+            {
+                // Uses the ball's current transform, not the pose saved in SetTargets.
+                AreaToWolrdPoint(ref firstTargetAreaPoint, targetFirst, firstTargetArea);
+            }
+            // The second target's area always comes from its current transform.
             AreaToWolrdPoint(ref secondTargetAreaPoint, targetSecond, secondTargetArea);
 
             // 7 - Calculate the frustum frame using raycast and project the result in a custom plane
@@ -219,6 +252,12 @@
                 // fixed step of 0.02 and lerpSpeed 1, the blend takes 50 calls, and Lerp clamps
                 // the last step that passes 1.
                 lerpAmount += Time.fixedDeltaTime * lerpSpeed;
+                if (followFirstTarget)
+                {
+                    // Runs before the lerps below, which overwrite the start pose it leaves on the
+                    // camera.
+                    RefreshEndPose();
+                }
                 cameraUsed.transform.localPosition = Vector3.Lerp(cameraStartPosition, cameraEndPosition, lerpAmount);
                 cameraUsed.transform.localRotation = Quaternion.Lerp(cameraStartRotation, cameraEndRotation, lerpAmount);
                 cameraUsed.fieldOfView = Mathf.Lerp(startFov, endFov, lerpAmount);
@@ -233,14 +272,48 @@
 
         }
 
+        /// <summary>
+        /// Recomputes the end pose for the ball's current position. The start pose and the blend
+        /// progress are left as they are.
+        /// </summary>
+        void RefreshEndPose()
+        {
+            // DefaultPos measures with the camera's field of view, which is part way between
+            // startFov and endFov during the blend.
+            cameraUsed.fieldOfView = endFov;
+            DefaultPos();
+        }
+
+        /// <summary>
+        /// The ball position that DefaultPos frames: the one saved in SetTargets, or, with
+        /// followFirstTarget, that point moved over the ground toward the ball's current position.
+        /// </summary>
+        Vector3 GetFirstTargetFramePos()
+        {
+            if (!followFirstTarget)
+            {
+                return firstTargetStartPos;
+            }
+
+            Vector3 offset = targetFirst.position - firstTargetStartPos;
+            // The saved height is kept, so a bouncing ball does not move the camera up and down.
+            offset.y = 0;
+            return firstTargetStartPos + Vector3.ClampMagnitude(offset, Mathf.Max(0, followMaxDistance));
+        }
+
         void AreaToWolrdPoint(ref Vector3[] areaPoint, Transform target, float areaSize)
         {
-            // Four points at areaSize along the target's forward, right, back and left: size 3 at
+            AreaToWolrdPoint(ref areaPoint, target.position, target.forward, target.right, areaSize);
+        }
+
+        void AreaToWolrdPoint(ref Vector3[] areaPoint, Vector3 center, Vector3 forward, Vector3 right, float areaSize)
+        {
+            // Four points at areaSize along the given forward, right, back and left: size 3 at
             // the origin with no rotation gives (0,0,3), (3,0,0), (0,0,-3) and (-3,0,0).
-            areaPoint[0] = target.position + target.forward * areaSize;
-            areaPoint[1] = target.position + target.right * areaSize;
-            areaPoint[2] = target.position - target.forward * areaSize;
-            areaPoint[3] = target.position - target.right * areaSize;
+            areaPoint[0] = center + forward * areaSize;
+            areaPoint[1] = center + right * areaSize;
+            areaPoint[2] = center - forward * areaSize;
+            areaPoint[3] = center - right * areaSize;
         }
 
         public override void OnPostRender()
